The insured-person block prints all four captions whether or not the caller has anything to put beside them. When a name, the registration number or the prescription number is missing, the slip shows a caption with empty space next to it and wastes a row of paper. When nothing is known, it still prints the title and four bare captions. A row with a missing or whitespace-only value should not be printed, the rows below should close up, and a block with no values should print nothing. A fully filled block must look as it does today, including when one report object is printed more than once.

The block has a fixed layout. Captions and values are created side by side at set positions, the value labels start with empty text, and the caller writes into them afterwards. No step between that writing and printing looks at what was written, so a caption is printed even when its value is empty. That is the whole cause: the layout is settled in the constructor, before anyone knows which values exist.

Missing values are quite reachable. The two slips that use this block copy database columns into the labels with ToString(), and a database null turned into a string that way is the empty string. So an absent registration number arrives as "" with no error, and the slip carries a caption that says nothing. A fixed-width column padded with spaces would give the same picture on paper, which is why I want whitespace to count as blank too.

The decision has to be made at print time. Checking in the constructor is useless, since every value is empty there, and the value labels are plain public fields of type XRLabel, so there is no setter of mine in which to react. The report's BeforePrint event comes after the caller has set the texts and before anything is rendered. Subscribing at the end of InitializeComponent also means that whatever a subclass adjusts in its own constructor is already in place when the handler runs.

The other route is to ask each caller to say which rows it wants. That repeats the same test in every slip, and the captions are private, so callers could not hide them without this class opening up more of itself. Keeping the rule here means existing calls stay as they are: they set Text, and the block works out the rest. Merely hiding the caption would remove the odd-looking text but leave a 30-high hole in the slip, so the rows below have to move as well.

I pair each caption with its value in a small private class, because the two must always be hidden and moved together. The handler walks the pairs from top to bottom, keeping a running total of the height freed so far. Each row moves up by that total, and a blank row then adds its own height to it. After the last row, the same total comes off the header band.

Take a slip where only the registration number is empty. Today its caption prints at y 90 with nothing beside it, the prescription row stays at 120, and the header is 150 high. With the handler, the first two rows have nothing above them to close up and stay at 30 and 60. The registration row is hidden and frees 30, the prescription row goes from 120 to 90, and the header becomes 120 high.

With all four filled, the total stays 0. Every row is moved by 0, the labels are set visible, the header keeps its 150, and the result is today's layout. With all four blank the total reaches 120 and no row is left to show. A dotted title above nothing is no more useful than bare captions, so in that case I hide the whole header band, title included. What remains is a report that prints no content from this block.

Printing the same object twice needs care. If the handler simply subtracted from the current positions each time, a second print would lift the prescription row again, from 90 to 60, straight onto the row above. So each pair remembers how far up it currently sits, and a new placement applies only the difference. In the example, a second print with the number still missing gives 90 + 30 - 30, which is 90. If the number has been filled in between, it gives 90 + 30 - 0, which is 120, and both labels of the registration row become visible again.

The header height follows the same idea. The handler first adds back what was cut last time to get the full height, and only then walks the rows and subtracts the new cut. Reading the full height before any label moves keeps the sum right even if moving a label were to affect its band. For the example that is 120 + 30 = 150 on the second print, then less whatever is blank now.

I prefer relative moves to writing 30, 60, 90 and 120 again in the handler because there is a subclass for the narrower slip, repTalon56_Daatguulagch. It probably only adjusts sizes and page width, but if it moves labels too, shifting both halves of a row by the same amount respects that. One thing still has to be checked there: the handler sets Visible on both labels of every row, so a subclass that deliberately hides a value label would see it come back when the text is not blank.

The handler takes CancelEventArgs rather than the print-specific arguments. The event is probably declared with PrintEventArgs, which derives from CancelEventArgs, and C# accepts a handler with the base parameter type. System.ComponentModel is already imported for IContainer and ISupportInitialize, so no new using is needed. The handler never sets Cancel; an empty block is expressed only through the band's visibility, so the report itself still runs normally.

The blank test reads Text only. That suits this class, since its contract is that the caller writes into the labels directly, and a label fed by a data binding would probably still look empty at this point. I note in the comments that a blank row is left out, both at the top of the file and beside the public labels, because a caller who leaves a value unset will notice the change. The comment on the layout also needs a sentence saying that its figures describe the case with every value filled.

Tests should pin the positions and visibility after creating the document. Useful cases are all values filled, the first row blank so that three rows move, the last row blank so that only the header shrinks, a value of spaces only, and all blank. A further case should create the document twice on one object, changing a value in between, and compare it with a fresh report given the same final values. The rendered height is worth checking too, not only the property, since the saved paper is half the point.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed insured-person block for a 75.9 mm slip: a centred title with a dotted top
  * border, and four caption–value rows, all in the header band. Nothing is queried: the caller
- * writes into the four public value labels, which start empty.
+ * writes into the four public value labels, which start empty. A row whose value is still blank
+ * at print time is left out and the rows below close up; with no values the block prints nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The insured-person section of a slip (a sale on an insurance prescription): the caller fills
     /// the four value labels with the person's names, registration number and prescription number.
+    /// Only the rows that have a value are printed.
     /// </summary>
     public class repTalon75_Daatguulagch : XtraReport
     {
@@ -28,12 +30,15 @@
         private XRLabel lbJorno;
         /// <summary>
         /// These are public so the caller can set their Text; each one sits at x 200, beside its
-        /// caption.
+        /// caption. One left blank is not printed, and neither is its caption.
         /// </summary>
         public XRLabel xr_lastname;
         public XRLabel xr_firstname;
         public XRLabel xr_regno;
         public XRLabel xr_jorno;
+        private ValueRow[] valueRows;
+        /// <summary>How much of the header's full height the last print took off.</summary>
+        private float headerCut = 0F;
 
         public repTalon75_Daatguulagch()
         {
@@ -47,6 +52,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Leaves out the rows with a blank value, moves the rows below them up and takes the freed
+        /// height off the header. It starts from the full layout each time, so the same report can
+        /// be printed again after its values change.
+        /// </summary>
+        private void repTalon75_Daatguulagch_BeforePrint(object sender, CancelEventArgs e)
+        {
+            float fullHeight = this.ReportHeader.HeightF + this.headerCut;
+            float cut = 0F;
+            bool anyValue = false;
+            foreach (ValueRow row in this.valueRows)
+            {
+                row.Place(cut);
+                if (row.IsBlank)
+                    cut += row.Height;
+                else
+                    anyValue = true;
+            }
+            this.ReportHeader.Visible = anyValue;
+            this.ReportHeader.HeightF = fullHeight - cut;
+            this.headerCut = cut;
+        }
+
+        /// <summary>
+        /// A caption and its value, which are hidden and moved together.
+        /// </summary>
+        private class ValueRow
+        {
+            private readonly XRLabel caption;
+            private readonly XRLabel value;
+            private float shift = 0F;
+
+            public ValueRow(XRLabel caption, XRLabel value)
+            {
+                this.caption = caption;
+                this.value = value;
+            }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(this.value.Text); }
+            }
+
+            public float Height
+            {
+                get { return this.caption.SizeF.Height; }
+            }
+
+            /// <summary>
+            /// Puts the row the given distance above its full-layout position, undoing any earlier
+            /// shift, and shows it only if it has a value.
+            /// </summary>
+            public void Place(float up)
+            {
+                foreach (XRLabel label in new XRLabel[] { this.caption, this.value })
+                {
+                    label.Visible = !this.IsBlank;
+                    label.LocationFloat = new DevExpress.Utils.PointFloat(
+                        label.LocationFloat.X, label.LocationFloat.Y + this.shift - up);
+                }
+                this.shift = up;
+            }
         }
 
         /// <summary>
@@ -71,7 +140,8 @@
         /// <summary>
         /// Rows are 30 high at y 0, 30, 60, 90 and 120, so the 150-high header holds the title and
         /// four rows exactly. 200 for the caption plus 413.77 for the value gives 613.77, which
-        /// fits the 759-wide page less margins of 37 and 101, leaving 621.
+        /// fits the 759-wide page less margins of 37 and 101, leaving 621. This is the layout with
+        /// every value filled; rows left blank are closed up just before printing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +161,11 @@
             this.xr_regno = Label("xr_regno", 200F, 90F, 413.77F, "");
             this.lbJorno = Label("lbJorno", 0F, 120F, 200F, "Жорын №:");
             this.xr_jorno = Label("xr_jorno", 200F, 120F, 413.77F, "");
+            this.valueRows = new ValueRow[] {
+                new ValueRow(this.lbLastname, this.xr_lastname),
+                new ValueRow(this.lbFirstname, this.xr_firstname),
+                new ValueRow(this.lbRegno, this.xr_regno),
+                new ValueRow(this.lbJorno, this.xr_jorno)};
             ((ISupportInitialize)(this)).BeginInit();
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 0F;
@@ -116,6 +191,7 @@
             this.ReportUnit = ReportUnit.TenthsOfAMillimeter;
             this.RequestParameters = false;
             this.ShowPrintMarginsWarning = false;
+            this.BeforePrint += this.repTalon75_Daatguulagch_BeforePrint;
             ((ISupportInitialize)(this)).EndInit();
         }
     }
